The install-check tests always answer the runner's request with the same body, "42" and a newline. So only one case of the runner turning the server's answer into the key2 value under the editor's Links key is ever checked. Nothing shows that the stored value follows the answer rather than happening to equal pdfc_42. Nothing covers an answer without a trailing newline either. The tests should be able to send a chosen answer body and check, across several answers, that key2 holds the fixed prefix plus that answer with no line break in it.

Today the Run helper builds an InstallCheckRunner, starts an HttpListener on the local install-check prefix and waits for the single request. It then writes a fixed body into the response: Encoding.UTF8.GetBytes("42\n"). The success test reads key2 back from the Links key and compares it with "pdfc_42". Every test therefore goes through exactly one answer, and that answer always ends in a newline.

This leaves a real gap. One pair of answer and stored value cannot tell a runner that builds key2 from the body apart from one that happens to produce "pdfc_42" some other way. A constant prefix next to a hard-coded number, for instance, would pass the same assertion. The comment beside the body says the trailing newline does not reach the stored value, but only one shape of answer is exercised. Nothing checks that an answer with no line break is stored just as well, or that a longer number survives intact.

The wanted option is small and local to the helper. Run gets a second parameter for the answer body, with "42\n" as its default. The exit-status theory calls Run(new UserInput()) and keeps exactly the behaviour it has now. The success test then passes its own answer. Because the default is the current literal, every call that does not care about the answer sends the same bytes as before.

For the success case I turn the existing Fact into a Theory instead of adding a separate test. The other route, a new test method, would have to seed the uninstall entry again. The runner only finds an installed editor version, and probably only writes the Links values, when that entry exists. So a second method would copy the seeding block and all its literal values. As a theory, the seeding, the input with two components, FinalStep and every query assertion stay exactly as they are and simply run once per row.

The rows are chosen to widen what the key2 check pins down. The first row keeps the current case: "42\n" must give "pdfc_42", so the original expectation is still asserted word for word. The second row, "1234", has no trailing newline and must give "pdfc_1234". This shows that the stored value does not depend on a line break being present. The third row, "987654\n", has a different and longer number with a newline and must give "pdfc_987654". This shows the value tracks the answer and is not some fixed string.

Worked through with the values: under the present lines the answer is always "42\n", and key2 is compared with the constant "pdfc_42". With the new lines, the row ("1234", "pdfc_1234") makes the listener send the four bytes of "1234". The test then expects key2 to equal "pdfc_1234". A runner that ignored the body would still store "pdfc_42" and now fail. The row ("42\n", "pdfc_42") sends the same three bytes as today and expects the same value, so the original check keeps its full strength.

Besides the equality check I also assert that key2 does not contain "\n". For the given rows this follows from the equality. It states the rule from the comment in Run directly, though, so a future row with a different expected value cannot quietly let a newline through. The GetValue result is an object, so I cast it to string for Assert.DoesNotContain. That cast is safe, because the equality check on the line before has already passed by the time it runs.

The cmp and key1 assertions stay untouched and run for every row. Because the test is now a theory, each row runs as its own test instance, and Dispose runs after each one. Dispose deletes both the Links key and the uninstall entry. So a row never reads a key2 left behind by an earlier row, and a stale value cannot make a later row pass by accident.

Several comments become false and have to follow. The header says the success test seeds the entry, and it says nothing about the answer body. It now describes the caller-chosen answer with its default, and the key2 value built from it. The comment in Dispose explains that passing false lets it run "after the theory, which never creates the uninstall entry". With two theories in the class, that must say the exit-status theory. The comment next to the body in Run named pdfc_42 as what the success test expects. It now speaks of the answer after the fixed prefix. The comment above the Links block said key2 combines the prefix with "the answer body 42". It now refers to the row's answer.

Edge cases I am deliberately not covering: an empty body, a non-numeric body and an answer of several lines. Which of these the runner accepts, and what it stores, is not something the current assertions describe. Guessing an expectation would make the test assert behaviour nobody has settled. The three rows stay within the shape the existing test already relies on: digits, optionally followed by a single newline.

The listener setup, the ten-second waits, the order of starting the listener before the runner's task and closing the response before waiting on Run all stay as they are. The only difference in Run is where the bytes come from, so timing and the single-request handling do not change. The product id, version, language, components, exit status, duration, lastStep, setup mode, editor version and latest-installed assertions are the same for every row. The query does not depend on the answer body, because the answer is only written after the request has arrived.

@@ -1,9 +1,11 @@
 /*
  * Checks the install-check report that InstallCheckRunner sends over HTTP. Each test sets the
  * shared setup status and supplies a fixed edition and version. Run then captures the single
- * request on a local listener and returns its query string for the asserts. The success test also
- * seeds an uninstall entry, so the runner finds an installed editor version, and reads back what
- * was written under the editor's Links key. Dispose removes both keys after every test, and the
+ * request on a local listener, answers it with a body the caller chooses (42 and a newline unless
+ * a test passes another one) and returns its query string for the asserts. The success theory
+ * also seeds an uninstall entry, so the runner finds an installed editor version, and reads back
+ * what was written under the editor's Links key, including the key2 value built from the answer.
+ * Dispose removes both keys after every test, and the
  * Registry collection runs these tests one after another with the other classes in that
  * collection.
  */
@@ -34,12 +36,17 @@
         public void Dispose()
         {
             // Passing false makes DeleteSubKeyTree ignore a missing key, so Dispose also works
-            // after the theory, which never creates the uninstall entry.
+            // after the exit status theory, which never creates the uninstall entry.
             Registry.LocalMachine.DeleteSubKeyTree(Links, false);
             Registry.LocalMachine.DeleteSubKeyTree(Entry, false);
         }
 
-        private NameValueCollection Run(UserInput input)
+        /// <summary>
+        /// Runs the runner against the local listener and answers its request with the given body.
+        /// The default is the answer the exit status theory relies on; the success theory passes
+        /// its own to check how the answer is stored.
+        /// </summary>
+        private NameValueCollection Run(UserInput input, string answer = "42\n")
         {
             var runner = new InstallCheckRunner(_status, new Edition(), new VersionHelper(), new PdfArchitectTool(null, null), new Tools());
             runner.InitializeInstallCheckData();
@@ -54,9 +61,9 @@
                 // Both waits are capped at ten seconds, so a missing request or a runner stuck on
                 // the response fails the test instead of hanging it.
                 Assert.True(context.Wait(10000));
-                // The body is the answer the runner reads back; the success test expects it as
-                // pdfc_42 in key2, so the trailing newline does not reach the stored value.
-                var body = Encoding.UTF8.GetBytes("42\n");
+                // The body is the answer the runner reads back; the success theory expects it in
+                // key2 after the fixed prefix, so a trailing newline does not reach the stored value.
+                var body = Encoding.UTF8.GetBytes(answer);
                 context.Result.Response.OutputStream.Write(body, 0, body.Length);
                 // Closing the response completes the runner's request, which lets Run finish
                 // before the second wait.
@@ -68,8 +75,15 @@
             }
         }
 
-        [Fact]
-        public void Run_SendsAllValuesAndWritesTheInstallIdForTheEditor()
+        /// <summary>
+        /// Each row answers the request with its own body; key2 must hold the fixed prefix followed
+        /// by that answer, with or without a trailing newline in the body, and never a line break.
+        /// </summary>
+        [Theory]
+        [InlineData("42\n", "pdfc_42")]
+        [InlineData("1234", "pdfc_1234")]
+        [InlineData("987654\n", "pdfc_987654")]
+        public void Run_SendsAllValuesAndWritesTheInstallIdForTheEditor(string answer, string expectedKey2)
         {
             using (var key = Registry.LocalMachine.CreateSubKey(Entry))
             {
@@ -83,7 +97,7 @@
             // PDFARCHITECT,IMAGES2PDF.
             var input = new UserInput { LanguageIso2LetterCode = "de", PdfArchitectIsSelected = true, Images2PdfIsSelected = true, SetupMode = SetupMode.VerySilent };
 
-            var query = Run(input);
+            var query = Run(input, answer);
 
             Assert.Equal("PDFCreator & Co", query["productId"]);
             Assert.Equal("5.1.0.7", query["version"]);
@@ -97,12 +111,13 @@
             Assert.Equal("True", query["latestPdfArchitectInstalled"]);
             Assert.NotEmpty(query["campaign"]);
             // The campaign sent in the query must match the cmp value written here, and key2
-            // combines a fixed prefix with the answer body 42.
+            // combines a fixed prefix with the answer body of the row.
             using (var key = Registry.LocalMachine.OpenSubKey(Links))
             {
                 Assert.Equal(query["campaign"], key.GetValue("cmp"));
                 Assert.Equal("inst_pdfcreator_new", key.GetValue("key1"));
-                Assert.Equal("pdfc_42", key.GetValue("key2"));
+                Assert.Equal(expectedKey2, key.GetValue("key2"));
+                Assert.DoesNotContain("\n", (string)key.GetValue("key2"));
             }
         }
 
